The example can only drive the Kingdom Charters menu from the keyboard. It reaches a card by pressing the right arrow as many times as the charter's numeric value, so it depends on enum order matching card order. Nothing in the run ever clicks a card or the Start Run button, which is how many players will use the menu.

The example should take an optional second argument, "mouse" (any case), that plays the menu by clicking the named card and then Start Run. If the card cannot be found by its shown name, the run should fail loudly. Without the argument, or with any other value, it should stay keyboard-driven exactly as today.

The example chooses a charter from its first argument. It clicks Play at hero selection, then walks the charter menu with the keyboard. Focus starts on the first card. It presses the right arrow once for each step of the charter's numeric value, presses Enter, prints the canvas, and presses Enter again on Start Run. The comment above the loop admits the weakness: the walk only lands on the right card while the enum's numeric values line up with the cards' positions counted from zero. The mouse path to the same menu is never exercised. The plug-in presumably handles a pointer click on a card or on Start Run as well as a key press, and the example never shows that.

I want a second, optional argument that switches the menu to the mouse. A value of "mouse", compared ignoring case, makes the example click the card whose shown text is the charter's name and then click Start Run. Any other value, or no second argument, leaves the keyboard path untouched. That keeps every existing invocation printing what it prints now. Reusing the charter argument's case-insensitive spirit also means "MOUSE" and "Mouse" both work. I use a plain comparison rather than an enum for two values, because a second enum would be heavier than the choice deserves.

To click a card I need to find it, and the file already knows how to look at a canvas. Show finds the active canvas by name, collects its active TMP_Text children and groups them by the text's parent. It marks a group with an asterisk when that parent is the EventSystem's current selection. So the parent of a card's text is the object that takes focus, and probably the object a click should go to. I pull the collection out of Show into a small helper that returns the active texts of a named canvas. Show then keeps its grouping and printing on top of it. A second helper picks the text that reads exactly a given string, ignoring case, and returns its parent's GameObject. Both the card and the Start Run button are found through that.

Finding the card by its text rather than by position is the point of the mouse path. It does not care what number the charter has, only that the card shows the charter's name. The card probably shows the name as its title. If it does not, the helper uses First, which throws when no text matches. A renamed card then stops the run at once instead of silently clicking nothing and carrying on with no charter. That matches how Show already behaves when its canvas is missing, and how the file lets Enum.Parse throw on a bad charter name before anything runs.

Clicking needs a frame after it, just as Press does. The existing Play step already does exactly that pair: EventSystem.current.Click on the target, then Engine.RunFrame. I add a Click helper beside Press with that body and use it for Play as well as for the new clicks. The Play step's behaviour stays the same, and the three clicks read alike. I keep the key-press path's own frame handling as it is. The comment about wasPressedThisFrame belongs to Press and still holds.

The mouse path mirrors the keyboard path step by step, so the printed run stays comparable. It announces clicking the charter, clicks the card and prints the menu canvas, as the keyboard path prints it after the first Enter. Then it announces and clicks Start Run. After either path, the line reporting that the run started, with StartedSceneTransition and the plug-in's Pending value, runs unchanged. Everything from loading the run onward does not depend on how the menu was driven.

The usage comment at the top gains the optional second argument. The comment on the first argument's parsing now also describes the second. The focus-order comment stays with the keyboard loop, because that is still the code it describes. A short comment on the mouse branch says why it does not rest on the numeric value. The comment that opened Show, about First throwing on a missing canvas, moves with the canvas lookup into the new helper so that it stays true where it stands. Show keeps the part about grouping texts and the focus mark.

Some examples make the difference concrete. With the arguments "Mason mouse", the example today ignores the second argument, presses the right arrow as many times as Mason's numeric value, and presses Enter twice. With the change, it clicks the text reading "Mason" on the Kingdom Charters canvas, prints the canvas, and clicks the text reading "Start Run". With just "Forester", both today and afterwards it takes the keyboard path, with the same presses and the same output. With "Merchant MOUSE" the mouse path is taken, because the comparison ignores case. With "Merchant mice" the keyboard path is taken, because only "mouse" selects the mouse.

One edge is a second argument given without the first. That cannot happen positionally: a second argument always comes with a first, and the first is still parsed as the charter, so "mouse" alone would be treated as a charter name and throw as it does today. Another edge is a card text that appears in more than one place on the canvas, for instance if a description mentioned the charter by name in a text of its own. The exact, whole-text comparison keeps that unlikely. First takes the earliest match in hierarchy order, which is where the card title probably sits.

Clicking the card probably also moves the EventSystem's selection onto it, so the printed canvas should show the asterisk on that card. The keyboard path leaves focus wherever Enter puts it. I do not rely on either for correctness: the mouse path clicks Start Run by finding it, not by focus.

To check the feature, I would run each charter under both paths. The lines from "The run starts" onward should match between the two for the same charter, including the continued charter and debt. For Forester and Mason the dialogue, the accepted charter and the two deliveries should print the same as well. A run with a second argument other than "mouse" should print byte for byte what the keyboard-only example prints today. That pins down that the default has not moved.

I leave the Merchant and delivery sections, the save printing and the Stores helper alone. They start after the run has begun and have nothing to do with how the menu was reached.

@@ -1,6 +1,6 @@
 // The host's part: BepInEx adds the plug-in to its GameObject, then one run is played as a player
 // would, through the game's stand-in, printing what the player sees at each step.
-// Usage: dotnet run --project example -- [Standard|Merchant|Forester|Mason]
+// Usage: dotnet run --project example -- [Standard|Merchant|Forester|Mason] [keys|mouse]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,11 @@
 using UnityEngine.InputSystem;
 
 // The first argument is matched to a charter ignoring case, and Forester is used when none is
-// given; a name that is no charter throws before anything runs.
+// given; a name that is no charter throws before anything runs. The second argument picks how the
+// charter menu is played: "mouse", ignoring case, clicks the card and Start Run, and anything else,
+// or nothing, uses the arrow keys and Enter.
 var charter = Enum.Parse<Charter>(args.Length > 0 ? args[0] : "Forester", true);
+bool mouse = args.Length > 1 && args[1].Equals("mouse", StringComparison.OrdinalIgnoreCase);
 Game.Title();
 // AddComponent runs the plug-in's Awake at once, so it starts before its PluginInfos entry exists;
 // that entry is keyed by the GUID from the plug-in's own BepInPlugin attribute.
@@ -27,18 +30,27 @@
 Engine.RunFrame();
 
 Step("The player clicks Play at hero selection");
-EventSystem.current.Click(Game.HeroSelection.PlayButton.gameObject);
-Engine.RunFrame();
+Click(Game.HeroSelection.PlayButton.gameObject);
 Show("Kingdom Charters");
 
-Step($"Arrow keys to {charter}, then Enter");
-// Focus starts on the first card and each right press moves one card on, so this relies on the
-// charter's numeric value matching its card's position counted from zero.
-for (int card = 0; card < (int)charter; card++) Press(Keyboard.current.rightArrowKey);
-Press(Keyboard.current.enterKey);
-Show("Kingdom Charters");
-Step("Enter on Start Run");
-Press(Keyboard.current.enterKey);
+if (mouse) {
+	Step($"Click {charter}");
+	// The card is found by the name it shows rather than by its position, so this path does not
+	// rest on the charter's numeric value.
+	Click(Label("Kingdom Charters", charter.ToString()));
+	Show("Kingdom Charters");
+	Step("Click Start Run");
+	Click(Label("Kingdom Charters", "Start Run"));
+} else {
+	Step($"Arrow keys to {charter}, then Enter");
+	// Focus starts on the first card and each right press moves one card on, so this relies on the
+	// charter's numeric value matching its card's position counted from zero.
+	for (int card = 0; card < (int)charter; card++) Press(Keyboard.current.rightArrowKey);
+	Press(Keyboard.current.enterKey);
+	Show("Kingdom Charters");
+	Step("Enter on Start Run");
+	Press(Keyboard.current.enterKey);
+}
 Console.WriteLine($"The run starts ({Game.HeroSelection.StartedSceneTransition}) with {plugin.Pending} pending.");
 
 Game.LoadRun();
@@ -89,12 +101,22 @@
 // The frame must run after the press, because wasPressedThisFrame holds only until RunFrame
 // advances the frame count, which it does after LateUpdate.
 static void Press(ButtonControl key) { key.Press(); Engine.RunFrame(); }
-static void Show(string canvas) {
-	// First throws when no active canvas has this name; only active texts are collected, and texts
-	// sharing a parent print on one line joined by |, marked * when that parent has the focus.
+// A click, like a press, needs the frame to run before its effect is seen.
+static void Click(GameObject target) { EventSystem.current.Click(target); Engine.RunFrame(); }
+static List<TMP_Text> Texts(string canvas) {
+	// First throws when no active canvas has this name; only active texts are collected.
 	var root = UnityEngine.Object.FindObjectsOfType<Canvas>().First(c => c.name == canvas);
 	var texts = new List<TMP_Text>();
 	root.GetComponentsInChildren(false, texts);
+	return texts;
+}
+// The parent of the active text reading exactly this, ignoring case, on the named canvas; First
+// throws when no such text is shown, so a renamed card stops the run instead of clicking nothing.
+static GameObject Label(string canvas, string text) =>
+	Texts(canvas).First(t => t.text.Equals(text, StringComparison.OrdinalIgnoreCase)).transform.parent.gameObject;
+static void Show(string canvas) {
+	// Texts sharing a parent print on one line joined by |, marked * when that parent has the focus.
+	var texts = Texts(canvas);
 	var focus = EventSystem.current.currentSelectedGameObject;
 	foreach (var group in texts.GroupBy(text => text.transform.parent.gameObject))
 		Console.WriteLine((group.Key == focus ? "* " : "  ") + string.Join(" | ", group.Select(text => text.text)));
